The CSV export releases the main-archive rows on every path, but it releases the optional electricity-meter rows only when everything succeeds. They are left unreleased when a write fails partway, and also when the meter archive turns out to be empty. Both row sets should be cleaned up equally reliably, and the export easier to follow. The CSV content and the tolerance of missing or unreadable meter data must stay as they are.

ExportCsv handles its two row collections in two different styles. The main rows, data, sit in a using statement. The Jaltaro rows, dataE, start as null, are filled inside a try, are set back to null in two separate spots, and are finally disposed by hand after the last line is written. So the lifetime of one optional object is spread from the top of the block to its bottom, and the fallback rule "empty or failed means null" is mixed into the export itself.

The hand-written disposal has two gaps. It is an ordinary statement at the end of the block, so any exception in between, for instance from w.WriteLine or GetDataS, skips it while data is still disposed by its using. And when the collection comes back with Count equal to 0, the variable is overwritten with null, so the later null check finds nothing to dispose and the empty collection is simply dropped.

I want the reading and its fallback in a small private method that returns either usable rows or null, and a second using stacked directly under the first. C# accepts a null resource in a using statement and just skips the disposal, so the optional case needs no special handling, and stacking keeps the rest of the block at its present indentation. Wrapping the existing code in try/finally would close the first gap, but it would add another nesting level and leave the null juggling where it is. The method has to stay static, because ExportCsv is static, and it keeps the catch with log.Debug, so unreadable meter data still does not stop the export.

Take a meter archive with 0 rows. Today dataE becomes null and the collection is never disposed; afterwards the collection is disposed first and null is returned, so the header and data calls receive the same null as before. Take one with 3 rows where writing the second line throws. Today the exception leaves the block with data disposed and dataE not; afterwards both are disposed and the same exception continues to the caller. When everything succeeds, the order also holds: the inner using releases dataE before the outer one releases data, as the manual call does now. If GetRows throws, the result is null in both versions.

ds.Close() after the block is still skipped when an exception passes through. That concerns the data source and not the rows, so I leave it alone. Tests should pin that the CSV text is identical for a file with meter rows, one with an empty meter archive and one whose meter archive cannot be read. A failing write is worth checking too: the exception should still reach the caller unchanged. Observing the disposal directly probably needs a substitute data source, so that part may rest on review.

@@ -659,21 +659,9 @@
             // Only the first record stored in the file is exported.
             ENVIS.Model.SmpMeasNameDB rec = ds.GetRecords((ENVIS.Model.SmpObjectDB)null).First();
             using (RowCollection data = ds.GetRows(rec, new ENVIS.Model.ArchDescriptionDB((int)SmpArchiveTypes.Main, rec.identifyDB), null, ds.DefaultSession, 0, false))
-            {
-                RowCollection dataE = null;
-                try
-                {
-                    // The Jaltaro rows are optional. An empty result or any failure leaves dataE
-                    // null, and the export then has main-archive columns only.
-                    dataE = ds.GetRows(rec, new ENVIS.Model.ArchDescriptionDB((int)SmpArchiveTypes.Jaltaro, rec.identifyDB), null, ds.DefaultSession, 0, false);
-                    if (dataE != null && dataE.Count == 0)
-                        dataE = null;
-                }
-                catch (Exception ex)
-                {
-                    log.Debug(ex);
-                    dataE = null;
-                }
+            // dataE may be null; the export then has main-archive columns only.
+            using (RowCollection dataE = ReadEnergyRows(ds, rec))
+            {
                 Dictionary<DateTime, UniArchiveBase> energy = new Dictionary<DateTime, UniArchiveBase>();
                 if (dataE != null)
                     foreach (UniArchiveBase re in dataE)
@@ -697,11 +685,28 @@
                         w.WriteLine(csvExport.GetDataS(r, re));
                     }
                 }
-                // dataE is disposed here; the main rows are disposed by the using block.
-                if (dataE != null)
-                    dataE.Dispose();
             }
             ds.Close();
+        }
+
+        /// <summary>
+        /// The Jaltaro rows of a record, which are optional: null when there are none or when
+        /// reading them fails. The caller disposes them.
+        /// </summary>
+        private static RowCollection ReadEnergyRows(FileDataSource ds, ENVIS.Model.SmpMeasNameDB rec)
+        {
+            try
+            {
+                RowCollection rows = ds.GetRows(rec, new ENVIS.Model.ArchDescriptionDB((int)SmpArchiveTypes.Jaltaro, rec.identifyDB), null, ds.DefaultSession, 0, false);
+                if (rows == null || rows.Count > 0)
+                    return rows;
+                rows.Dispose();
+            }
+            catch (Exception ex)
+            {
+                log.Debug(ex);
+            }
+            return null;
         }
     }
 }
